Loading a property file and saving it again loses part of what was in it. Comments, blank lines and any other text that is not a setting disappear, and so does a setting whose value contains an equals sign. Setting such a value from code loses both name and value. People who annotate these files by hand should find their notes still in place after a save, wherever it is saved to and even if a neighbouring setting is removed, and values containing equals signs should load, update and save like any others. Lines that begin with an equals sign may still be dropped.

The loss comes from two halves that each look reasonable alone. While reading, the loop turns a line into an entry or forgets it. While saving, FileMode.Create overwrites the target, and the loop writes only what is in propList. Whatever the reader did not understand is therefore gone after the first save, although nobody asked for it to be deleted.

Three kinds of line are forgotten today. One-character lines and lines starting with two backslashes or "//" fail the first condition. Empty lines and text without an equals sign parse to an empty name and fail the second. The last kind is the worst: a line with two or more equals signs is a real setting, but the string constructor of PropNameClass accepts only an array of length 2 from Split, so the name stays empty and the setting vanishes.

Take a file with the four lines "// display", "width=800", an empty line and "url=a=b". At present the comment is skipped, "width=800" splits into two parts and becomes an entry, the empty line yields one part and no name, and "url=a=b" yields three parts and no name. propList holds one entry, and a save leaves a file with width alone. With the new behaviour the list holds width with value "800" and url with value "a=b", the comment is kept with width, the empty line is kept with url, and the save writes all four lines in their old order.

The same constructor is behind a fault in setPropValue. When no entry matches, it joins name and value with an equals sign and parses the result again. For setPropValue("filter", "x=y") the text "filter=x=y" has three parts, so the new entry has neither name nor value, and a second call cannot find it and appends another. Splitting at the first equals sign fixes loading and setting together: the name is "filter" and the value is "x=y". A line with exactly one equals sign gives the same name and value as before.

I considered leaving the constructor alone and merely keeping "url=a=b" as unparsed text. That would save the line from deletion, but the program would still not know the setting, and setting it from code to a value without an equals sign would put a second line for url into the file beside the kept one. Kept text and parsed settings must not overlap, so the parsing has to be right first.

For the kept text, the main question is where to store it. One option is a second list in PropCtrl that mirrors the whole file, with text and entries mixed. But propList is a public field, and other code can add, remove or reorder entries directly, so a mirror could disagree with it. Saving today follows the order of propList, and I want that to stay the only authority on order.

So each entry carries the lines that stood directly above it, in leadingLines, and PropCtrl holds what follows the last entry, in trailingLines. During reading, unparsed lines collect in trailingLines, and the next entry takes them over. Whatever is left at the end of the file simply stays there. Saving writes each entry's lines, then the entry, and finally the trailing ones. If a caller moves an entry within propList, its comment moves with it, which is usually what the author of the comment would expect.

An entry that setPropValue appends should land at the physical end of the file, as it does now. It therefore takes over the trailing lines too. This matters most for a file that holds only a heading comment: without the takeover, the first setting would be written above the heading. With it, "// settings" followed by setPropValue("a", "1") saves as the comment and then "a=1".

Removal needs a decision. If the lines disappeared with their entry, removing the first setting would also delete the heading of the file, because that heading sits above the first setting. I prefer to hand the lines to the entry that moves into the freed position, or to trailingLines if the removed one was last. They go in at the front, so the order on disk is unchanged. A comment about the removed setting survives as well, which is a small nuisance but less harmful than deleting notes. The removed object's own list is emptied, so adding it back later does not duplicate them. Code that removes an entry from propList directly still drops its lines, and I accept that.

Reading twice already adds the entries a second time, and the kept lines follow the same rule. The awkward case is a caller that empties propList and reads again to refresh. The entries take their lines with them, but trailingLines belongs to PropCtrl and would survive, so a closing comment would double on each refresh. When the list is empty at the start of a read, I clear trailingLines first. This happens after the check for a missing file, so a missing file still changes nothing.

One kind of line I deliberately keep dropping: anything that begins with an equals sign. It has no name, so it cannot be a setting, and the old handling of values with several equals signs probably left bare "=" lines in existing files. If those were kept as text they would stay forever, and an entry set with an empty name would pile up one more copy on each cycle. Ignoring them on load, as now, lets such leftovers disappear at the next save.

Callers can notice some differences. Settings such as "url=a=b" now appear in propList where they were absent, and if a file also has a later plain line for the same name, the first match found by setPropValue is now the earlier one. Saving to another path through writeIni(full_path) carries the comments along, since both ways of saving share the same loop. The file format itself needs nothing new, because the kept lines are ones the reader already tolerates.

There are limits I leave as they are. A name that itself contains an equals sign is cut at that sign, and the rest becomes part of the value. A value with a line break already falls apart into two lines on load; its second part, if it is not itself a setting, is now kept as text where it used to vanish, so a program that sets such a value repeatedly would collect stray lines. Solving that needs an escaping rule, which would change the stored format and is a separate decision.

A test should first pin the plain round trip: the four-line example, read and saved without changes, must give the same four lines. Then it should check that setting "filter" to "x=y" twice leaves one entry, that a new setting follows a closing comment, and that removing the first setting leaves the heading above the second. Removing the only setting should leave the heading alone in the file. Emptying propList, reading again and saving must not double a closing comment, and a line "=x" must be absent after a save.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a plain-text file of "name=value" lines into an ordered list of PropNameClass
- * entries, without any version header. readIni appends every parseable line to propList.
+ * entries, without any version header. readIni appends every parseable line to propList and keeps
+ * comments, blank lines and other unparsed text together with the entry that follows them.
  * setPropValue and removePropValue edit that list by exact, case-sensitive name, and writeIni
- * replaces the target file with the list's current contents. The stream fields are shared by the
- * read and write paths and are closed in each method's finally block.
+ * replaces the target file with the list's current contents and the kept lines around them. The
+ * stream fields are shared by the read and write paths and are closed in each method's finally
+ * block.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
         public String name = "";
         public String value = "";
 
+        /// <summary>
+        /// Lines that stood directly above this entry in the file without being entries, such as
+        /// comments and blank lines. writeIni puts them back in front of the entry.
+        /// </summary>
+        public readonly List<String> leadingLines = new List<String>();
+
         public PropNameClass(String n, String v)
         {
             name = n;
@@ -24,16 +32,17 @@
         }
 
         /// <summary>
-        /// Needs exactly one '='. "key=val" gives name "key" and value "val"; "a=b=c" or text
-        /// without '=' leaves the name empty, and readIni then drops the line.
+        /// Splits at the first '='. "key=val" gives name "key" and value "val", and "a=b=c" gives
+        /// name "a" and value "b=c". Text without '=' leaves the name empty, and readIni then keeps
+        /// the line as plain text instead of making it an entry.
         /// </summary>
         public PropNameClass(String str)
         {
-            String[] array = str.Split("=".ToCharArray());
-            if (array.Length == 2)
-            {
-                name = array[0];
-                value = array[1];
+            int separator = str.IndexOf('=');
+            if (separator >= 0)
+            {
+                name = str.Substring(0, separator);
+                value = str.Substring(separator + 1);
             }
         }
 
@@ -53,6 +62,12 @@
 
         public List<PropNameClass> propList = new List<PropNameClass>();
 
+        /// <summary>
+        /// Kept lines that have no entry after them. While reading, they wait here for the next
+        /// entry; what is left stands at the end of the file.
+        /// </summary>
+        private readonly List<String> trailingLines = new List<String>();
+
         public PropCtrl(String filename)
         {
             this.filename = filename;
@@ -61,6 +76,30 @@
         public String readLineSource()
         {
             return fpReader.ReadLine();
+        }
+
+        /// <summary>
+        /// Remembers a line that is not an entry. A line starting with '=' is a value without a
+        /// name; it is neither an entry nor a note, so it is dropped.
+        /// </summary>
+        private void keepLine(String line)
+        {
+            if (line.StartsWith("="))
+            {
+                return;
+            }
+
+            trailingLines.Add(line);
+        }
+
+        /// <summary>
+        /// Moves the lines waiting at the end to an entry that is about to be appended, so that
+        /// they stay in front of it.
+        /// </summary>
+        private void takeTrailingLines(PropNameClass pio)
+        {
+            pio.leadingLines.AddRange(trailingLines);
+            trailingLines.Clear();
         }
 
         public int writeLineSource(String outStr)
@@ -71,7 +110,8 @@
 
         /// <summary>
         /// Updates the first entry whose name matches exactly, with case counting. If none matches,
-        /// a new entry is appended at the end of the list.
+        /// a new entry is appended at the end of the list. Lines kept from the end of the file go in
+        /// front of it, so the new entry is also the last line when saved.
         /// </summary>
         public void setPropValue(String name, String value)
         {
@@ -84,12 +124,16 @@
                 }
             }
 
-            propList.Add(new PropNameClass(name + "=" + value));
+            // The split at the first '=' leaves any further '=' in the value.
+            PropNameClass added = new PropNameClass(name + "=" + value);
+            takeTrailingLines(added);
+            propList.Add(added);
         }
 
         /// <summary>
         /// Removes only the first exact match. Returning right after the Remove means the foreach
-        /// never advances over the changed list.
+        /// never advances over the changed list. The lines kept above the entry are handed to the one
+        /// after it, or to the end of the file, so a heading comment outlives the first entry.
         /// </summary>
         public void removePropValue(String name)
         {
@@ -97,7 +141,16 @@
             {
                 if (pio.name == name)
                 {
+                    int index = propList.IndexOf(pio);
                     propList.Remove(pio);
+
+                    List<String> following = trailingLines;
+                    if (index < propList.Count)
+                    {
+                        following = propList[index].leadingLines;
+                    }
+                    following.InsertRange(0, pio.leadingLines);
+                    pio.leadingLines.Clear();
                     return;
                 }
             }
@@ -105,13 +158,20 @@
 
         /// <summary>
         /// A missing file leaves propList as it was. The list is not cleared, so calling this twice
-        /// adds the file's entries a second time.
+        /// adds the file's entries, and the lines kept with them, a second time.
         /// </summary>
         public void readIni()
         {
             if (File.Exists(filename) == false)
             {
                 return;
+            }
+
+            // A caller that emptied propList is starting over, so lines left from an earlier read
+            // must not show up again next to the ones read now.
+            if (propList.Count == 0)
+            {
+                trailingLines.Clear();
             }
 
             fpLog = File.OpenRead(filename);
@@ -123,15 +183,23 @@
 
                 while (readLine != null)
                 {
-                    // Skips one-character lines and lines starting with two backslashes or "//";
-                    // empty lines parse to an empty name and are dropped below.
+                    // One-character lines and lines starting with two backslashes or "//" are never
+                    // entries. Empty lines and text without '=' parse to an empty name. All of them
+                    // go to keepLine, so that writeIni can put them back.
+                    PropNameClass pio = null;
                     if ((readLine.Length != 1) && (!readLine.StartsWith("\\\\")) && (!readLine.StartsWith("//")))
                     {
-                        PropNameClass pio = new PropNameClass(readLine);
-                        if ((pio.name != null) && (pio.name.Length != 0))
-                        {
-                            propList.Add(pio);
-                        }
+                        pio = new PropNameClass(readLine);
+                    }
+
+                    if ((pio != null) && (pio.name.Length != 0))
+                    {
+                        takeTrailingLines(pio);
+                        propList.Add(pio);
+                    }
+                    else
+                    {
+                        keepLine(readLine);
                     }
                     readLine = readLineSource();
                 }
@@ -155,6 +223,14 @@
 
         }
 
+        private void writeKeptLines(List<String> lines)
+        {
+            foreach (String line in lines)
+            {
+                writeLineSource(line);
+            }
+        }
+
         public void writeIni()
         {
             writeIni(filename);
@@ -162,7 +238,7 @@
 
         /// <summary>
         /// FileMode.Create overwrites any existing file, so the result holds only the current list,
-        /// in list order.
+        /// in list order, with the kept lines of each entry above it and the trailing ones last.
         /// </summary>
         public void writeIni(String full_path)
         {
@@ -173,8 +249,10 @@
             {
                 foreach (PropNameClass pio in propList)
                 {
+                    writeKeptLines(pio.leadingLines);
                     writeLineSource(pio.ToString());
                 }
+                writeKeptLines(trailingLines);
             }
             finally
             {
